When the Game scene's interface is built, several failure points either pass silently or fail with a bare exception that gives no hint of the cause. A missing "Transparent" shader leaves a null in the window controller. An item id outside the item table throws with no word of which lookup it was. An action button whose label is not found fails with a null reference. An unpaired reward id is silently dropped. Nothing checks the named menu list for blanks or repeated names. I want each of these reported clearly in the Unity console, plus a short summary when the build finishes. Behaviour must stay the same otherwise.

The Ui method builds the whole HUD and the Menus canvas in one pass. It makes a lot of assumptions about things defined elsewhere: item ids, shader names, child names created by Make.Button, and menu names that other code opens by string. When any of these assumptions is wrong, the result today is one of two things. Either nothing happens until much later, or an exception is raised that says nothing about which piece of the interface was being wired. Nothing in the method writes to the log, so a broken scene setup has to be tracked down by stepping through. I want the builder to say, in the console, what it expected and did not find.

The first spot is the window controller's shader. The code assigns Shader.Find("Transparent") to wc.transp, and the comment above it already admits that Shader.Find returns null when the shader is stripped from the build. That null is stored without comment and probably surfaces only when the window controller first tries to use it. A warning right after the lookup is cheap and points straight at the cause. The assignment itself stays as it is.

The second group is the item lookups. The file indexes Prefabs.Items with an id minus one in four places: the craft menu's coin, the fortune gold bar, the map item, and every reward built by Rewards. An id of zero, or one past the end of the table, throws an index exception with no mention of which id or which use. I considered wrapping the lookup in a helper that returns the item. I do not know the element type of Prefabs.Items from here, though, and a returning helper would also tempt me to swallow the error. Instead I add a small checker that takes the id and a short description of its use, logs an error when the id is outside one to the table's size, and returns. The original indexing then runs unchanged, so the same exception is still thrown after the message. To get the size I use the Linq Count() extension. It works whether Items is an array or a list, and System.Linq is already imported.

Rewards has a second quiet behaviour. Its loop runs while i + 1 is less than the length, so an odd number of arguments drops the last id without a word. For example, Rewards(Prefabs.Wood, 3, Prefabs.Berries) has length 3. The loop adds the wood reward at i = 0, then stops at i = 2 because 3 < 3 is false, and the berries are simply gone. With the change, the result is still that one reward, but a warning first says that 3 values were given and names the last id as having no count. The doc comment describes the drop, so I extend it to say the drop is now reported. Each id in the loop also goes through the checker, with the reward's position in the use text.

ActionButton finds its label with transform.Find(name + " Label") and calls GetComponent on the result straight away. The comment already says this depends on Make.Button naming the label that way. If that convention ever changes, the call fails with a NullReferenceException deep inside the builder. I split the find into its own local and log an error naming the button and the expected child before GetComponent. For "Drop", the message names the child "Drop Label". After that the same null dereference happens as before, so the exception and its type are unchanged. The comment gets a short addition saying the mismatch is now reported.

The named menus are the part most likely to break quietly. special.menu_collection pairs names with SpecialMenu components. The bonus and fortune entries fetch theirs through GetComponent<SpecialMenu>(). Elsewhere, strings like "pause" open those menus, and the comment next to the Pause button insists that "pause" must equal a name in the collection. An empty slot or a repeated name would only show up when someone tries to open that menu. So I build the array into a local first and assign that same array to menu_collection. The assigned value is identical to today's, and its element type is still what Slot returns. Then I walk the array with a HashSet of names. A null menu gets an error naming the slot, and a name that fails to be added gets a duplicate error. After the walk, I check explicitly that "pause" is present, since the Pause button built earlier depends on it. HashSet comes from System.Collections.Generic, which is already imported.

I compare slot.menu against null with the ordinary operator. For a Unity component that also catches a destroyed object, which is what I want. The slot's fields are readable because the file already writes name and menu through an object initializer.

The final loop over Text components adds TransScript to every non-empty label. I count how many it marks and then write one informational line. The line gives the number of menus registered and the number of labels marked for translation. This is the only informational message, and it appears once per scene load. It gives a quick sanity check: if a new menu or label stops being picked up, the numbers change. The trailing comment about inactive children stays true, because the loop's condition and its GetComponentsInChildren(true) call do not change.

Every message is prefixed with GameScene.Ui, GameScene.Rewards or GameScene.ActionButton, so the console shows which builder step complained. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No new dependency is needed.

The edge cases are about keeping behaviour identical. The checker never changes control flow. Rewards returns the same array for the same arguments, and its odd-length test runs before the loop so it cannot affect the pairs. The menu array's order and contents are unchanged. The GetComponent and Find calls still run exactly where they did, so callers get exactly what they got before. That includes the menu scene, which uses the Popup helper and is untouched here. The order of assignments in Ui is also preserved. For example, craft.coin is still set before the fly icon is created, and the extra calls only sit between existing statements.

To pin this down in a test, I would build with a Rewards call of odd length and expect one warning plus a result of length one. I would feed an id of 0 and expect an error naming the id before the exception. I would also assert that the built menu_collection has six distinct names including "pause", and that a normal build logs no warnings or errors apart from the summary line.

@@ -70,6 +70,7 @@
         craft.default_craft_recipes = Prefabs.DefaultRecipes;
         // Item ids start at 1, so id N sits at Items[N - 1]; the same indexing recurs for the
         // fortune gold bar, the map item and in Rewards.
+        CheckItemId(Prefabs.Coin, "the craft menu's coin");
         craft.coin = Prefabs.Items[Prefabs.Coin - 1];
         // The fly icon is a child of the HUD rather than of the craft menu, and its target is the
         // Backpack button set as fly_target below.
@@ -99,6 +100,8 @@
         build_marker.SetActive(false);
         // Shader.Find returns null if the Transparent shader is not included in the build.
         wc.transp = Shader.Find("Transparent");
+        if (wc.transp == null)
+            Debug.LogWarning("GameScene.Ui: shader \"Transparent\" was not found; WindowController.transp stays null.");
 
         // Player frame: level, XP bar, hp and hunger bars with their restore-for-an-ad buttons.
         var frame_go = Make.Ui("Player Frame", hud);
@@ -248,6 +251,7 @@
         var wheel = Make.Ui("Wheel", w);
         fortune.rotation_wheel = wheel.transform;
         fortune.icons = Enumerable.Range(1, 6).Select(i => Make.Image("Prize " + i, wheel)).ToArray();
+        CheckItemId(Prefabs.Coin, "the fortune gold bar");
         fortune.gold_bar = Prefabs.Items[Prefabs.Coin - 1];
         fortune.my_gold = Make.Text("Fortune Coins", w);
         // Two spin buttons, one calling PlayGold and one calling PlayAds.
@@ -271,6 +275,7 @@
         map_script.map_icon_pfb = Prefabs.MapIcon;
         // Four object ids are listed: chest, workbench, bed and garden bed.
         map_script.objects_id_to_show = new List<int> { Prefabs.Chest, Prefabs.Workbench, Prefabs.Bed, Prefabs.GardenBed };
+        CheckItemId(Prefabs.Map, "the map item");
         map_script.map_io = Prefabs.Items[Prefabs.Map - 1];
         Make.Button("Close Map", w, "Back", () => special.Resume());
 
@@ -284,18 +289,36 @@
 
         // Each name is the key a menu is opened by, e.g. "pause" from the Pause button; bonus and
         // fortune pass their SpecialMenu component, while the others already are SpecialMenus.
-        special.menu_collection = new[]
+        var menus = new[]
         {
             Slot("bonus", bonus.GetComponent<SpecialMenu>()), Slot("level_up", level_up),
             Slot("lose", death_menu), Slot("fortune", fortune.GetComponent<SpecialMenu>()),
             Slot("map", map_menu), Slot("pause", pause),
         };
+        special.menu_collection = menus;
+        // An empty slot or a repeated name would only show when that menu is opened by name, so
+        // both are reported here, along with a missing "pause" for the Pause button.
+        var menu_names = new HashSet<string>();
+        foreach (var slot in menus)
+        {
+            if (slot.menu == null)
+                Debug.LogError("GameScene.Ui: menu \"" + slot.name + "\" has no SpecialMenu component.");
+            if (!menu_names.Add(slot.name))
+                Debug.LogError("GameScene.Ui: menu name \"" + slot.name + "\" is used twice in menu_collection.");
+        }
+        if (!menu_names.Contains("pause"))
+            Debug.LogError("GameScene.Ui: the Pause button opens \"pause\", which is not in menu_collection.");
 
         // The fixed labels are localization keys, translated at their Start.
+        int marked = 0;
         foreach (var root in new[] { hud, special_go })
             foreach (var t in root.GetComponentsInChildren<Text>(true))
                 if (t.text != "")
+                {
                     t.gameObject.AddComponent<TransScript>();
+                    marked++;
+                }
+        Debug.Log("GameScene.Ui: " + menus.Length + " menus registered, " + marked + " labels marked for translation.");
         // The loop above includes inactive children, so labels in hidden windows get their
         // TransScript too; texts made empty, such as names and counts, are skipped.
         return r;
@@ -311,14 +334,30 @@
 
     /// <summary>
     /// Reads ids and counts as alternating pairs: (Wood, 3, Berries, 2) gives two rewards; the i +
-    /// 1 &lt; Length test drops a trailing unpaired id.
+    /// 1 &lt; Length test drops a trailing unpaired id, with a warning.
     /// </summary>
     static FortuneWindow.FortuneReward[] Rewards(params int[] id_count)
     {
+        if (id_count.Length % 2 != 0)
+            Debug.LogWarning("GameScene.Rewards: " + id_count.Length + " values given; the last id " + id_count[id_count.Length - 1] + " has no count and is dropped.");
         var list = new List<FortuneWindow.FortuneReward>();
         for (int i = 0; i + 1 < id_count.Length; i += 2)
+        {
+            CheckItemId(id_count[i], "reward " + (i / 2 + 1));
             list.Add(new FortuneWindow.FortuneReward(new IORef(Prefabs.Items[id_count[i] - 1]), id_count[i + 1]));
+        }
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Logs which id and which use are wrong before an out-of-range lookup in Prefabs.Items
+    /// throws; the lookup itself is left to the caller.
+    /// </summary>
+    static void CheckItemId(int id, string use)
+    {
+        int count = Prefabs.Items.Count();
+        if (id < 1 || id > count)
+            Debug.LogError("GameScene.Ui: item id " + id + " for " + use + " is outside 1.." + count + " of Prefabs.Items.");
     }
 
     /// <summary>A named menu: a backdrop and a window, hidden until SpecialUIController shows it.</summary>
@@ -398,8 +437,11 @@
         var a = b.gameObject.AddComponent<ContainerActionButton>();
         a.button = b;
         // Finds the label by the child name name + " Label", so it needs Make.Button to name the
-        // label that way.
-        a.label = b.transform.Find(name + " Label").GetComponent<Text>();
+        // label that way; a mismatch is reported before the lookup fails.
+        var label = b.transform.Find(name + " Label");
+        if (label == null)
+            Debug.LogError("GameScene.ActionButton: button \"" + name + "\" has no child \"" + name + " Label\".");
+        a.label = label.GetComponent<Text>();
         b.gameObject.SetActive(false);
         return a;
     }
